The "IdentityUrl" and "GatewayUrl" preferences are used exactly as stored. An override that ends in a slash gives endpoint URLs with a double slash after the host, and an override that is stored but blank wins over the environment's host, leaving URLs with no host at all.

Both preferences should tolerate this. Trailing slashes and surrounding spaces must not reach the built URLs, and an override with nothing usable in it should count as not set, so the host for the current environment applies. Clean overrides, the environment choice and the endpoint paths must stay as they are.

Both fill-in methods start the same way. They read "Environment", pick a production or development host, and then pass that host as the default when they read a second preference, "IdentityUrl" for sign-in and "GatewayUrl" for the gateways. Whatever comes back is the prefix, and each endpoint is that prefix with a fixed path concatenated to it. Nothing between the read and the concatenation looks at the value.

The first fault is already admitted in a comment: paths are joined by plain concatenation, and a prefix of "host/" would give "host//connect/authorize". That is written as a warning to whoever sets the preference, but a base address with a slash on the end is a very ordinary thing to type or paste. The Uri class keeps the empty path segment, so the doubled slash goes out in the request, and many servers will not match it to the route they expose. The failure would look like a missing endpoint rather than a mistyped setting.

The second fault is quieter. The default handed to Preferences.Get is only returned when the key has no stored value. If the key exists and holds an empty string, the empty string is returned and the environment's host is lost. The first endpoint then becomes new Uri("/connect/authorize"). On Windows that throws a UriFormatException, and on Unix-like platforms a rooted path is accepted as a file address, so the settings object would carry something that is absolute but useless. Clearing a text field instead of removing the key is probably the easiest way to get there.

Surrounding spaces belong to the same family. A value of "host " puts the space between the host and the path, as in "host /connect/token", which Uri probably rejects. A pasted value picks up such a space easily, and it never carries meaning, so I treat it along with the slash.

The cause in all three cases is that an override is free text, while the code treats it as though it had the same shape as the literals beside it. The right place to repair that is where the override is read, before any path is attached. Trimming inside each new Uri call would also work, but it would repeat the rule for every endpoint, and any endpoint added later could forget it.

Since the host selection exists twice, in the same form with different literals, I want one private helper that makes the whole decision: which environment host applies, and whether an override replaces it. Fixing the two copies separately would leave two blank checks and two trims to keep in step. The helper takes the override key and the two candidate hosts, so each public method still states its own hosts and its own preference name, and the public signatures do not move.

Inside the helper I read the override with an empty string as the default instead of the environment's host. That makes "not stored" and "stored but blank" arrive as the same value, and one length check after cleaning covers both. Cleaning means Trim first and TrimEnd('/') second. The order matters: for "host/ " the slash is only at the end once the space is gone.

Take "IdentityUrl" stored as "host/". Today the authorize endpoint is built from "host//connect/authorize"; afterwards the prefix is "host" and the string is "host/connect/authorize". Take "GatewayUrl" stored as an empty string with "Environment" unset. Today the prefix is empty and the profile URL is built from "/profile" alone; afterwards the cleaned override has length zero, the production gateway host is returned, and the profile URL is built on that host.

Some values deserve a thought. An override with its own base path, such as "host/base/", keeps the base path and only loses the final slash, because TrimEnd touches nothing but the end. Several trailing slashes all go. A value of just "/" cleans down to nothing and therefore counts as not set, which is better than a prefix that names no host. An override without slash or space comes through untouched, so anyone with a clean value gets the same URLs as before.

I am deliberately not judging whether an override is a well-formed address. A value with no scheme still goes to Uri as typed. Quietly swapping a mistyped host for production would hide the mistake and could send test traffic to the wrong place. A blank value is different, because it expresses no choice. The comparison with "prod" also stays ordinal and case-sensitive: "Prod" selects development today, the existing comment says so on purpose, and that comment moves with the comparison.

Two pieces of text need to follow the behaviour. The remark about "host/" producing a doubled slash becomes false, so it should say instead that the prefix arrives without a trailing slash and each path supplies the one at the join. The overview at the top says a second preference overrides the host, which is still right but incomplete, so it should mention that a blank override is ignored and that stray spaces and trailing slashes are dropped.

Tests should go through the two public methods, since the helper is private. For each override key I would pin a clean value, one trailing slash, a slash followed by a space, an empty string, only spaces, and no stored value, with the blank cases checked under both "prod" and another environment value. A base path case guards against trimming too much. Preferences is a static platform API, so such tests probably need a host that supports it, and that still has to be checked.

@@ -4,8 +4,10 @@
  * scanning and the shared singletons. ConfigureEndpoints creates one settings object and one API
  * directory, fills them through UpdateSettings and UpdateApiDirectory, and registers those exact
  * instances. Both fill-in methods read the "Environment" preference to pick a production or
- * development host, then let a second preference override that host. The registered instances keep
- * the URLs computed at registration until one of the fill-in methods runs on them again.
+ * development host, then let a second preference override that host. A blank override is ignored,
+ * and spaces around an override or slashes at its end are dropped before any path is added. The
+ * registered instances keep the URLs computed at registration until one of the fill-in methods
+ * runs on them again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Pelrolia.Field.Core.Core;
@@ -63,14 +65,14 @@
 
     public static Authentication.IAuthenticationSettings UpdateSettings(this Authentication.IAuthenticationSettings authenticationSettings)
     {
-        // The comparison is ordinal and case-sensitive. Only the exact value "prod", or no stored
-        // value, selects production; "Prod" or "staging" select development.
-        var prefix = Microsoft.Maui.Storage.Preferences.Get("Environment", "prod") == "prod" ? "https://id.example" : "https://id.dev.example";
         // A set "IdentityUrl" preference points sign-in at another host, such as a local stand-in.
-        prefix = Microsoft.Maui.Storage.Preferences.Get("IdentityUrl", prefix);
+        var prefix = SelectPrefix(
+            "IdentityUrl",
+            production: "https://id.example",
+            development: "https://id.dev.example");
 
-        // Paths are joined by plain concatenation, so an override prefix needs no trailing slash.
-        // A prefix of "host/" would give "host//connect/authorize".
+        // Paths are joined by plain concatenation. The prefix arrives without a trailing slash, so
+        // the slash that starts each path is the only one at the join.
         authenticationSettings.AuthorizeEndpoint = new Uri(prefix + "/connect/authorize");
         authenticationSettings.TokenEndpoint = new Uri(prefix + "/connect/token");
         authenticationSettings.LogoutEndpoint= new Uri(prefix + "/account/logout");
@@ -89,11 +91,11 @@
     {
         // Uses the same host selection as UpdateSettings; the object is filled in place and
         // returned so the call can be chained inside registration.
-        var prefix = Microsoft.Maui.Storage.Preferences.Get("Environment", "prod") == "prod" ?
-            "https://gateways.technician.example" :
-            "https://gateways.technician.dev.example";
         // A set "GatewayUrl" preference points the gateways at another host.
-        prefix = Microsoft.Maui.Storage.Preferences.Get("GatewayUrl", prefix);
+        var prefix = SelectPrefix(
+            "GatewayUrl",
+            production: "https://gateways.technician.example",
+            development: "https://gateways.technician.dev.example");
 
         // Every API URL is this one prefix plus a fixed path, so a single override redirects all
         // of them together.
@@ -115,4 +117,28 @@
 
         return apiDirectory;
     }
+
+    /// <summary>
+    /// Picks the prefix that endpoint paths are appended to: the override stored under
+    /// <paramref name="overrideKey"/> when it names a host, otherwise the host of the current
+    /// environment. Pass both hosts without a trailing slash.
+    /// </summary>
+    private static string SelectPrefix(string overrideKey, string production, string development)
+    {
+        // The comparison is ordinal and case-sensitive. Only the exact value "prod", or no stored
+        // value, selects production; "Prod" or "staging" select development.
+        var environmentPrefix = Microsoft.Maui.Storage.Preferences.Get("Environment", "prod") == "prod" ?
+            production :
+            development;
+
+        // A stored value wins over the default given to Get even when it is blank, so the fallback
+        // to the environment's host is decided below instead of being left to Get.
+        var overridePrefix = Microsoft.Maui.Storage.Preferences.Get(overrideKey, string.Empty);
+
+        // Spaces go first, so that a slash followed by a space is still found at the end. A base
+        // path inside the override is kept.
+        overridePrefix = overridePrefix.Trim().TrimEnd('/');
+
+        return overridePrefix.Length == 0 ? environmentPrefix : overridePrefix;
+    }
 }
